The troops skill gathers every living neighbour within range of the point, so a cast can garrison an unlimited number of units. Callers need a way to cap how many targets one cast takes, keeping the nearest, while calls without a cap behave exactly as today.

GetTarget clears _skillTargetList and walks the NeighbourComponent targets. It keeps every living actor whose squared edge distance to args[1] is within _targetCfg.CheckRange. Nothing limits the count. Excute then deals a Troops damage source to each one and reports targets.Count through AddTroopskill, so the garrison size depends only on how crowded the area is. There is no way to say "at most N units".

I want the cap to be optional and supplied per call. The simplest channel is an optional third argument, args[2], given as an int. Callers that pass only the current arguments have args.Length of 2 or less, or a non-int there, so maxCount stays -1 and the list is untouched. I could sort the whole list by distance, but that would reorder targets even when no cap applies. Instead I record each kept target's len in a parallel distList. While the list is over the cap, I remove the farthest entry. The survivors keep their original neighbour order, and uncapped results stay identical to today. The lists are short, so the repeated scan costs nothing that matters.

On ties in distance, the scan uses a strict greater-than, so the earliest of the equally far targets is dropped first. A cap of 0 empties the list, and AddTroopskill then receives 0, which the method already handles for an empty list. A negative int is treated as no cap. distList must stay aligned with _skillTargetList, so both are removed at the same index. A test should check three things: with no third argument the result is unchanged, the farthest targets are the ones dropped, and order is preserved among the remaining targets.

For example, take three living neighbours in range with squared distances 0, 9 and 4. Today all three are kept and the player gets AddTroopskill(3). With args[2] = 2, the target at 9 is removed, the ones at 0 and 4 stay in that order, and the player gets AddTroopskill(2). With args[2] = 5, nothing is removed.

@@ -21,6 +21,9 @@
         {
             // The list is rebuilt on each call, so targets from an earlier call do not remain.
             _skillTargetList.Clear();
+            // Optional args[2] (int) caps the target count, keeping the nearest; a negative or missing value means no cap.
+            int maxCount = args.Length > 2 && args[2] is int ? (int)args[2] : -1;
+            List<float> distList = new List<float>();
             NeighbourComponent comp = _owner.GetComponent<NeighbourComponent>(ComponentType.NeighbourComponent);
             List<Actor> list = comp.Targets;
             for (int i = 0; i < list.Count; i++)
@@ -37,7 +40,24 @@
                     if (len <= _targetCfg.CheckRange)
                     {
                         _skillTargetList.Add(target);
+                        distList.Add(len);
                     }
+                }
+            }
+            if (maxCount >= 0)
+            {
+                while (_skillTargetList.Count > maxCount)
+                {
+                    int far = 0;
+                    for (int j = 1; j < distList.Count; j++)
+                    {
+                        if (distList[j] > distList[far])
+                        {
+                            far = j;
+                        }
+                    }
+                    _skillTargetList.RemoveAt(far);
+                    distList.RemoveAt(far);
                 }
             }
         }
